Resuming a download from an offset does not work properly. When the server honours the byte range, the reported total is only the remaining bytes, so the percentage hits 100 almost at once. When the server ignores the range and sends the whole file, that content is appended after the existing bytes and the file is corrupted. A resumed download should report the whole file's size and percentage. It should fall back to a fresh download when the server will not resume.

The download thread asks for a range starting at m_startPos. It truncates the output file to m_startPos and writes the response body from that position. It then reports progress using response.ContentLength as both TotalBytes and the divisor for the percentage. That is only correct when m_startPos is 0. On a 206 Partial Content response, ContentLength is the number of bytes after the offset, while outputStream.Length already includes the bytes kept on disk. Take a file of 100000 bytes resumed at 50000. The response length is 50000, and after the first 4096-byte chunk the file length is 54096. The percentage is then round(54096*100/50000) = 108, clamped to 100, and TotalBytes reports 50000. The bar sits at 100 for the rest of the transfer. A resumed download with half the archive as the offset, which the tests exercise, goes through exactly this path.

The worse case is a server that ignores the Range header and answers 200 with the whole file. The comment above AddRange already admits that the range only applies "when the server honours" it. Nothing checks whether it did. Resumed at 500 against a 1000-byte file, the thread keeps the first 500 bytes and then writes all 1000 after them. The result is a 1500-byte file with the start duplicated. The percentage again clamps to 100 once the length passes 1000.

I want one local offset, decided from the response. If m_startPos is positive and the status is not HttpStatusCode.PartialContent, the offset drops to 0, and the file is truncated to empty and rewritten from the start. Otherwise the offset stays m_startPos. When ContentLength is known, I add the offset to it, so contentLength means the whole file's size from then on. The existing loop needs no other change. m_totalBytes, the percentage and the truncation all derive from those two values. For the partial example, the first chunk now gives 54 percent of 100000. For the ignored-range example, the file ends at 1000 bytes and reaches 100 percent only at the end. I keep m_startPos itself untouched because it is what was requested. Failing with an error instead of restarting was the alternative, but a restart is what a caller asking to resume actually wants.

Edge cases: a missing length stays -1, because I only add the offset when the length is non-negative. The percentage is then still negative and clamped to 0, as the loop's comment says. I update that comment, because the divisor is now the whole file's size rather than the response's length. A fresh download with offset 0 behaves exactly as before. The addition is zero, and the status check is skipped because the offset is not positive. Callers will notice one difference: TotalBytes and the callback's totalBytes now report the full size on resumed downloads.

A test should resume a served archive at half its length, once from a server that honours ranges and once from one that does not. In both cases it should check that the final file equals the archive byte for byte, that totalBytes equals the archive length, and that isComplete still arrives.

@@ -93,11 +93,24 @@
 				
 					response = (HttpWebResponse)request.GetResponse();
 					long contentLength = response.ContentLength;
+					long offset = m_startPos;
+					
+					// A server that ignores the range answers 200 with the whole file instead of
+					// 206 with the rest, so the download starts again from the first byte.
+					if (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent) {
+						offset = 0;
+					}
+					
+					// A partial response's length covers only the bytes after the offset; adding
+					// the offset gives the size of the whole file.
+					if (contentLength >= 0) {
+						contentLength += offset;
+					}
 				
 					using (System.IO.Stream stream = response.GetResponseStream()) {
 						using (System.IO.Stream outputStream = new FileStream(m_destinationFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)) {
-							outputStream.SetLength(m_startPos);
-							outputStream.Position = m_startPos;
+							outputStream.SetLength(offset);
+							outputStream.Position = offset;
 						
 							int bytesRead = 0;
 							int index = 0;
@@ -118,9 +131,9 @@
 								m_bytesRead = outputStream.Length;
 								m_totalBytes = contentLength;
 
-								// Percent is the file length divided by the response's content
-								// length; a missing length (-1) gives a negative value, which is
-								// clamped to 0.
+								// Percent is the file length divided by the whole file's size; a
+								// missing length (-1) gives a negative value, which is clamped
+								// to 0.
 								m_downloadPercent = Clamp<int>((int)Math.Round(((outputStream.Length * 100.0)/contentLength)), 0, 100);
 							
 								// Speed is recomputed every sixth chunk; for example, six
